Looking a user up by PIN is ambiguous when several users share the same PIN. The repository returns whichever row the database happens to yield first, and a caller has no way to find out that other users hold that PIN too. A PIN screen or an admin view needs to see every user behind a PIN, so it can ask which account is meant or flag the clash. The ordering should be stable and use the same include and no-tracking behaviour as the existing lookups. Current lookups must keep working as they do today.

The repository has two single-user lookups. `FindByUsernameAsync` and `FindByPinCodeAsync` each start from `_dbSet.AsNoTracking()`, filter on one column, apply includes only when an array is passed, and end in an unordered `FirstOrDefaultAsync`. The doc comment on `FindByPinCodeAsync` already admits the weak spot. If several users share a PIN, the caller gets whichever row the database yields first. `PinCodeExistsAsync` can report that a PIN is taken, but nothing returns the users who hold it. A caller that receives one user from the PIN lookup cannot tell whether that user was the only match.

Take users Alice and Bob, both with PIN "1234". Today `FindByPinCodeAsync("1234")` returns Alice or Bob depending on the database's row order. `PinCodeExistsAsync("1234")` returns true. No call gives back both of them. With the new listing the same PIN gives a list of Alice then Bob. A PIN nobody holds, say "9999", gives an empty list rather than null.

I add a sibling method that returns every user with a given PIN. It takes the same optional `includes` array as the single lookup and returns `Task<List<User>>` through `ToListAsync`. That call comes from the EF Core namespace the file already imports. The method lives on the concrete repository. I leave `IUserRepository` alone, and I change no existing signature, so anything implementing or calling the interface behaves as before. Exposing it through the interface is a separate step for whoever wants it injected that way.

There was an alternative. I could make `FindByPinCodeAsync` itself deterministic, or have it throw when the PIN is not unique. Both would change what existing callers get: a different user in the first case, an exception in the second. The task asks for an additional view, not a change of behaviour. So the single lookup keeps its unordered `FirstOrDefaultAsync`, and its doc comment now points at the listing as the way to see every match.

The filter, the no-tracking start and the conditional includes would now be written out twice for the PIN column. I pull them into a private helper, `PinCodeQuery`, that builds the filtered query. `FindByPinCodeAsync` calls it and still ends in `FirstOrDefaultAsync`, so its SQL and result stay as they are. The listing calls it and adds ordering. The helper returns `IQueryable<User>`. That is already the type of `query` in these methods, because `_dbSet.AsNoTracking()` returns it.

For ordering I sort by `Name` ascending, the same key as the repository's `DefaultOrder`, and then by `Id`. I do not try to reuse `DefaultOrder`, because how the base class applies it is probably internal to the base, and I would rather not depend on that. Sorting by name alone would leave two users with the same name in an unstable order. The `Id` tie-break keeps the list identical between calls, which matters if a PIN screen shows the entries by position. `OrderBy` and `ThenBy` go after the includes, which EF accepts on the included query.

A few edge cases. An empty `includes` array reaches `ApplyIncludes` just as it does today for the single lookup, and presumably changes nothing. The listing does not exclude any user id, unlike `PinCodeExistsAsync`. A caller that wants "everyone except me" can filter the result, and listing all holders is the point of the method. The results come back untracked. A caller that wants to edit one of them has to re-attach it or load it again, which matches the other lookups. The class header comment describes the lookups as returning "the first match or null", which would be incomplete. I rewrite it to mention the listing, its empty-list result and its name-then-id order.

A test should seed Alice and Bob on "1234", plus Carol on "5678". Listing "1234" should give exactly Alice then Bob. Listing "9999" should give an empty, non-null list. Two users with the same name and PIN should come back in `Id` order. With an include name passed, the navigation should be loaded on every returned user. The same data should confirm that `FindByPinCodeAsync("5678")` still returns Carol and `FindByPinCodeAsync("9999")` still returns null.

@@ -1,8 +1,10 @@
 /*
- * Repository for users with lookups by username and by PIN, and a check for whether a PIN is
- * already taken. Both lookups run without change tracking, add navigation includes only when an
- * array is given, and return the first match or null. Free-text search covers username, name and
- * email, and results sort by name ascending by default.
+ * Repository for users with lookups by username and by PIN, a listing of every user holding a
+ * given PIN, and a check for whether a PIN is already taken. The single lookups run without change
+ * tracking, add navigation includes only when an array is given, and return the first match or
+ * null. The PIN listing follows the same rules for tracking and includes, returns an empty list
+ * when nobody holds the PIN, and sorts by name, then by id. Free-text search covers username, name
+ * and email, and results sort by name ascending by default.
  */
 using Microsoft.EntityFrameworkCore;
 using Shared.Data.DbContexts;
@@ -44,17 +46,24 @@
 
         /// <summary>
         /// If several users share a PIN, the unordered FirstOrDefaultAsync returns whichever row
-        /// the database yields first.
+        /// the database yields first. Use FindAllByPinCodeAsync to see every user holding the PIN.
         /// </summary>
         public async Task<User?> FindByPinCodeAsync(string pinCode, string[]? includes = null)
         {
-            var query = _dbSet.AsNoTracking();
-            query = query.Where(entity => entity.PinCode == pinCode);
-            if (includes is not null)
-            {
-                query = ApplyIncludes(query, includes);
-            }
+            var query = PinCodeQuery(pinCode, includes);
             return await query.FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Returns every user holding the PIN, sorted by name and then by id so the order is
+        /// stable. Returns an empty list when no user holds the PIN.
+        /// </summary>
+        public async Task<List<User>> FindAllByPinCodeAsync(string pinCode, string[]? includes = null)
+        {
+            var query = PinCodeQuery(pinCode, includes)
+                .OrderBy(entity => entity.Name)
+                .ThenBy(entity => entity.Id);
+            return await query.ToListAsync();
         }
 
         /// <summary>
@@ -71,5 +80,16 @@
             }
             return await query.AnyAsync();
         }
+
+        private IQueryable<User> PinCodeQuery(string pinCode, string[]? includes)
+        {
+            var query = _dbSet.AsNoTracking();
+            query = query.Where(entity => entity.PinCode == pinCode);
+            if (includes is not null)
+            {
+                query = ApplyIncludes(query, includes);
+            }
+            return query;
+        }
     }
 }
